The tests for EnableDeviceChanged and SetUserRole only put the static setting back if every check before that passes. A failing check can leave the flag on or the role changed for later tests. Each should restore the default even when its checks fail, so one fault shows as one failure.

Both tests work on static state of PridaVanDevices, so whatever they leave behind outlives them. In each, the step that puts the default back stands after an assertion. An xUnit assertion that fails throws, so the restore is skipped in exactly the run where something is wrong. The comment in the EnableDeviceChanged test says that other tests start with the property off, and that is only true when the test passes.

The role test shows it best. Suppose SetUserRole wrongly accepts "wrong" and returns true, with UserRole now Admin. Today Assert.False throws at once, the call that goes back to User never runs, and the process stays at Admin. Any test that expects a refusal under User would then probably fail too, or pass for the wrong reason. With the new order, granted is true and roleAfterwards is Admin, the role goes back to User, and only then does Assert.False(granted) fail. The flag test behaves alike: if the getter returns false after the property is set to true, Assert.True throws today and the assignment of false is never reached. Afterwards switchedOn holds false, the property is set to false, and then the check fails.

I keep the observed values in locals and assert after the restore. A try/finally would also work, but the role test asserts on the result of the restoring call itself, and an assertion failing inside a finally would hide the first failure. Locals keep both tests flat and every present check in place. The limit is that an exception thrown by the setter or by SetUserRole itself still skips the restore; what I am guarding against here is a failing check.

The values must be read before the restore, otherwise the role comparison would see User whatever the refused call did. I also want the role test to confirm at the end that UserRole really is User, since a true return from SetUserRole alone does not prove it. The comment on the flag has to change, because the restore no longer ends the test but comes ahead of the checks.

@@ -435,22 +435,29 @@
         [Fact]
         public void EnableDeviceChanged_SwitchesWhereNoWmiExists()
         {
-            // The property is static, and the test ends by setting it to false so other tests
-            // start with it off.
+            // The property is static, so it is set back to false before anything is checked: a
+            // failing check then cannot leave it on for other tests.
             PridaVanDevices.EnableDeviceChanged = true;
-            Assert.True(PridaVanDevices.EnableDeviceChanged);
+            bool switchedOn = PridaVanDevices.EnableDeviceChanged;
             PridaVanDevices.EnableDeviceChanged = false;
+            Assert.True(switchedOn);
             Assert.False(PridaVanDevices.EnableDeviceChanged);
         }
 
         [Fact]
         public void SetUserRole_WithAWrongPasswordKeepsTheRole()
         {
+            // The role is static, so it is put back before anything is checked: a failing check
+            // then cannot leave another role to other tests.
+            bool granted = PridaVanDevices.SetUserRole(PridaVanUserRole.Admin, "wrong");
+            PridaVanUserRole roleAfterwards = PridaVanDevices.UserRole;
+            // Going back to User needs no password, so null is accepted.
+            bool backToUser = PridaVanDevices.SetUserRole(PridaVanUserRole.User, null);
             // A refused change returns false and leaves the role as it was.
-            Assert.False(PridaVanDevices.SetUserRole(PridaVanUserRole.Admin, "wrong"));
+            Assert.False(granted);
+            Assert.Equal(PridaVanUserRole.User, roleAfterwards);
+            Assert.True(backToUser);
             Assert.Equal(PridaVanUserRole.User, PridaVanDevices.UserRole);
-            // Going back to User needs no password, so null is accepted.
-            Assert.True(PridaVanDevices.SetUserRole(PridaVanUserRole.User, null));
         }
     }
 }
